A key, button or click given on one input line can show up as pressed in a later frame that never asked for it. This happens after a line that runs no frames, such as `c x0` or a negative count, and after a line that fails part-way through parsing. A second Scene built in the same process can also start with the previous scene's axes, keys, click and drawn GUI text still in place. Each line should get exactly the input it names, and a new scene should start with clean input, so scripted runs and tests stay independent of what came before.

The harness keeps input in shared static state: `Input.axes`, `Input.down` and `GUI.click`, plus the drawn text in `GUI.drawn`. `Line` clears only the axes at its start. Keys and the click are cleared only in the increment clause of the frame loop, `i++, Input.down.Clear(), GUI.click = null`, which runs only after a `Frame()` call. So nothing clears them when the loop body never runs.

That happens in several ordinary cases. `x0` sets `frames` to 0. `x-3` also passes `int.TryParse` and sets `frames` to -3. A line read after `Application.quitting` has been set stops the loop before its first frame. In all three cases, any key or button word on the line stays in `Input.down`, and any `click=x,y` stays in `GUI.click`. A parse failure leaves the same residue. In `c speed=fast`, the `c` goes into `Input.down` before `float.Parse` throws the FormatException on `fast`.

Take the lines `c x0` and then `x1`. Today the first line runs no frame and leaves `c` in `Input.down`. The single frame of `x1` then sees `c` as down, as if that line had pressed it, and the loop clears it only afterwards. With the fix, `x1` begins by clearing keys and the click, so its frame sees no key. The `c` from the first line is dropped at the end of that line anyway. Likewise, `click=10,20 x0` followed by `gui` no longer delivers the click to the `gui` line's frame.

The Scene constructor has a similar gap. Its class comment says a new Scene resets `GameObject.all`, `Time.time` and `Application.quitting` so that it replaces the previous one. Tests build a fresh Scene and then call `StartNew` or `Line` directly. Anything a previous scene left in the static input or GUI state still reaches the new scene's first `Frame`. So the constructor should also clear `Input.axes` and `Input.down`, reset `GUI.click` to null, and empty `GUI.drawn`, and the class comment should say so.

I considered rejecting `x0` and negative counts so they no longer count as frame counts. That would change how those words parse, and a zero-frame line is a reasonable way to set state without stepping. The real fault is the leftover input, not the count. I also considered wrapping the whole body of `Line` in try/finally. That would reindent the entire parsing loop for little gain. Clearing keys and the click at the start of `Line`, next to the existing `Input.axes.Clear()`, already covers a failed earlier line.

For the frame loop itself, I keep the per-frame clearing in the increment clause, so keys stay down for the first frame only, as the comment says. I wrap the loop in try/finally and clear `Input.down` and `GUI.click` in the finally block. This covers a direct `Frame()` call a test might make after a line that ran no frames, or after a behaviour threw during a frame. Clearing twice on the normal path does no harm, because both operations are idempotent.

The printed state is unchanged for every line that runs at least one frame and parses cleanly. Axes behave as before. Keys and the click are still present in the first frame and gone after it. What callers can notice is that zero-frame, quitting or failed lines no longer carry input forward, and that a new Scene starts with empty input and GUI state. The comments at the top of the class, above the axis clearing and above the frame loop need updating to say this.

A test should run `c x0` and then a line whose first frame would react to `c`, and check that it does not react. It should do the same with `click=...` followed by `gui`. It should construct a Scene after leaving `Input.down` non-empty and check that the set is empty. It should also catch the FormatException from `c speed=fast` and then check that the next line's frame does not see `c`.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Every Scene empties the shared GameObject.all list and resets Time.time and
-/// Application.quitting. A new Scene therefore replaces the previous one's objects, and Frame and
+/// Every Scene empties the shared GameObject.all list, resets Time.time and Application.quitting,
+/// and clears the shared input and GUI state (axes, keys and buttons, the click and the drawn
+/// text). A new Scene therefore replaces the previous one's objects and input, and Frame and
 /// Line run only the latest scene.
 /// </summary>
 public class Scene
@@ -32,6 +33,13 @@
 		GameObject.all.Clear();
 		Time.time = 0;
 		Application.quitting = false;
+		// Input and GUI state is static as well, so it is reset here too: no axis, key, button or
+		// click from a previous scene's lines reaches this one's first frame, and GUI.drawn starts
+		// empty.
+		Input.axes.Clear();
+		Input.down.Clear();
+		GUI.click = null;
+		GUI.drawn.Clear();
 		Transform container = Make("Waypoints", null, 0, 0, 0);
 		// Nearly in a line ahead, 30 units apart, so that a car driving straight passes each.
 		string[] tags = { "WayPointRun", "WayPointSlow", "WayPointBrake", "WayPointDumSlow" };
@@ -165,9 +173,12 @@
 	{
 		int frames = 1;
 		bool showGui = false;
-		// Axes are cleared per line, so a value like Vertical=1 holds for every frame of the line
-		// that sets it and for no later line.
+		// Axes, keys, buttons and the click are all cleared per line, so a value like Vertical=1
+		// holds for every frame of the line that sets it and for no later line, and a key or click
+		// left over from a line that ran no frames or failed to parse is not pressed again here.
 		Input.axes.Clear();
+		Input.down.Clear();
+		GUI.click = null;
 		// The player car's four colliders; the rpm, ground, side and forward words set only these,
 		// never the computer's wheels.
 		WheelCollider[] wheels = car.GetComponentsInChildren(typeof(WheelCollider)).Cast<WheelCollider>().ToArray();
@@ -194,8 +205,17 @@
 			else if (pair[0] == "forward") foreach (WheelCollider w in wheels) w.hit.forwardSlip = value;
 			else Input.axes[pair[0]] = value;
 		}
-		// Keys, buttons and the click are down in the line's first frame only.
-		for (int i = 0; i < frames && !Application.quitting; i++, Input.down.Clear(), GUI.click = null) Frame();
+		// Keys, buttons and the click are down in the line's first frame only. They are cleared
+		// after every frame and once more when the loop ends, so a line that runs no frames (x0, a
+		// negative count, or a line read after the game quit) or whose frame throws leaves nothing
+		// pressed for a later Frame call.
+		try {
+			for (int i = 0; i < frames && !Application.quitting; i++, Input.down.Clear(), GUI.click = null) Frame();
+		}
+		finally {
+			Input.down.Clear();
+			GUI.click = null;
+		}
 		// Skid quads are triangles / 6, since each quad is two triangles of three indices. The
 		// camera shown is the first active one of the two, and First throws if neither is active.
 		string state = string.Join(" | ", new[] { car, computer }.Select(Describe)) + string.Format(CultureInfo.InvariantCulture,
